When a selected-object drag misbehaves, nothing shows what the drag handler decided. It clears the start-area flag, or does not, and it draws the marquee-zoom rectangle without leaving any record, and it returns Cancel either way. We want opt-in diagnostics that show when a drag passes the activation distance and with what offsets, when a move is still too short, and which rectangle is drawn for which pointer position. They must stay silent by default, must not flood the log at the normal level during one drag, and must leave drag behaviour unchanged.

Execute makes two decisions on each mouse move, and neither can be observed afterwards. It compares the squared ActivetedMoveDistance with the squared offset from the left-press point and may set IsUnCheck_StartArea2MoveObject to false. Then, if IsMarkeyZoom is on, it converts the pointer to logic units and draws an XOR rectangle. The return value is Cancel on every path that completes, so a caller learns nothing from it. If a selected object refuses to move, I cannot tell a threshold that is too large from a wrong press point or from a fault further on.

The setting matters, because this is a mouse-move handler. The instance from GetInstance is put into a list of modes, and its Execute is registered under its DetailCmdType, so it probably runs many times a second during a drag. Plain unconditional output would be slow and unreadable. I want the output off unless somebody asks for it, with a level for the one event that matters and a finer level for the per-move detail.

A System.Diagnostics.TraceSource fits that. Its switch is Off by default, it is in the standard library, and it can be turned on without touching the handler's logic. Debug.WriteLine would be simpler, but it vanishes from release builds and has no levels. I name the source after the class, SelectedObjectDragMode, because that is the name someone has to use to enable it. I write the types fully qualified, as the code already does with System.Drawing.Point, so no new using directive can clash with the project's own namespaces. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

Passing the threshold gets an Information event, but the condition stays true for every later move of the same drag that is still far from the press point. Writing it each time would bury the useful line. I therefore remember the press point that was last written and skip repeats. The remembered coordinates start as NaN, which equals nothing, so the first drag is always written, even one pressed at (0,0). I could instead check whether the flag was still true before clearing it, but that ties the message to whoever else sets the flag, and the press point is already at hand.

Take a threshold of 5 and a press at (100,100). A move to (103,104) gives offsets 3 and 4, so the test is 25 < 25, which is false. Today that leaves the flag alone and says nothing; with the new lines the flag is still left alone, and at Verbose there is a message with offset (3,4) and threshold 5. A move to (104,104) gives 32, so the flag is cleared as it is today, and one Information message now gives press (100,100), offset (4,4) and threshold 5. A further move to (110,100) clears the flag again and adds no message.

For the marquee I write a Verbose event with both logic-unit corners and the raw pointer position. It goes before SetXorFillArea, so the coordinates are on record even if the drawing call fails. Having screen and logic values side by side makes a bad conversion easy to spot. Both Verbose calls sit behind ShouldTrace, so their arguments are not boxed while tracing is off.

One limit is worth accepting: two successive drags pressed on exactly the same pixel produce a single Information message, even if they belong to different windows. Keeping a reference to the window would tell the windows apart, but this long-lived instance would then hold a closed document in memory. The remembered point is only touched when Information is enabled, and it never feeds back into the drag decision.

A test should attach a listener, set the source to Verbose and replay the three moves above, expecting one short-move message, one threshold message and then silence. A second press point should produce a fresh threshold message. With the switch left at Off there should be no output at all, and in every case the flag value and the Cancel result should match what they are now.

@@ -3,7 +3,9 @@
  * pointer is farther from the left-press point than ActivetedMoveDistance, it clears
  * IsUnCheck_StartArea2MoveObject. It then lets MoveScreenCommand pan for a held right button. In
  * marquee-zoom mode it draws an XOR rectangle from the press point to the current point. The
- * single instance is created on first use and reused afterwards.
+ * single instance is created on first use and reused afterwards. The trace source named
+ * "SelectedObjectDragMode" is off by default; Information reports drags that pass the threshold,
+ * Verbose adds the moves that are still too short and each marquee rectangle.
  */
 using System;
 using Renrano.Command.Gerber.DetailCommand;
@@ -23,7 +25,18 @@
 
 sealed class SelectedObjectDragMode : DragModeBase
 {
+    const int ThresholdPassedEventId = 1;
+    const int WithinThresholdEventId = 2;
+    const int MarqueeEventId = 3;
+
+    static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("SelectedObjectDragMode");
     static SelectedObjectDragMode _instance;
+
+    // Press point of the last drag reported as past the threshold. NaN equals nothing, so the
+    // first drag is always reported.
+    double _tracedPressX = double.NaN;
+    double _tracedPressY = double.NaN;
+
     SelectedObjectDragMode()
     {
     }
@@ -47,7 +60,15 @@
         // of (3,4) gives 25, which is not greater than 25, so the flag stays; a move of (4,4)
         // gives 32, which clears it.
         if (activetedMoveDistance * activetedMoveDistance < distanceX * distanceX + distanceY * distanceY)
+        {
             window.Environment.IsUnCheck_StartArea2MoveObject = false;
+            TraceThresholdPassed(window.Environment.LeftMouseDownPoint.X, window.Environment.LeftMouseDownPoint.Y, distanceX, distanceY, activetedMoveDistance);
+        }
+        else if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, WithinThresholdEventId,
+                "Move within threshold: offset=({0},{1}), threshold={2}", distanceX, distanceY, activetedMoveDistance);
+        }
 
         MoveScreenCommand.Instance.Execute(window, x, y);
         if(window.Environment.IsMarkeyZoom)
@@ -55,12 +76,32 @@
             // The rectangle's start is stored in logic units, so the current screen point is
             // converted to the same space before drawing.
             var p = window.GetLogicPoint(new System.Drawing.Point(x, y));
+            // Traced before drawing so the coordinates are on record even if the draw fails.
+            if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, MarqueeEventId,
+                    "Marquee rectangle: logic=({0},{1})-({2},{3}), pointer=({4},{5})",
+                    window.Environment.LeftMouseDownDuPoint.X, window.Environment.LeftMouseDownDuPoint.Y, p.X, p.Y, x, y);
+            }
             window.ActiveDocument.SetXorFillArea(window.Environment.LeftMouseDownDuPoint.X, window.Environment.LeftMouseDownDuPoint.Y, p.X, p.Y, 0x898989, 0x1F1F1F);
         }
         window.ActiveDocument.SetDevice();
         // Always returns Cancel, even after redrawing.
         return Renrano.Utility.Type.OperationResult.Cancel;
     }
+    // The threshold stays passed on later moves of the same drag, so the event is written once
+    // per press point instead of once per move.
+    void TraceThresholdPassed(double pressX, double pressY, double distanceX, double distanceY, double threshold)
+    {
+        if (!_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            return;
+        if (pressX == _tracedPressX && pressY == _tracedPressY)
+            return;
+        _tracedPressX = pressX;
+        _tracedPressY = pressY;
+        _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, ThresholdPassedEventId,
+            "Drag passed threshold: press=({0},{1}), offset=({2},{3}), threshold={4}", pressX, pressY, distanceX, distanceY, threshold);
+    }
     public override GerberDetailCmdExecuteType DetailCmdType
     {
         get { return GerberDetailCmdExecuteType.SELECTED_OBJECT; }
